Rows can only be stepped through with the 上一条/下一条 menu items, so a keypad user has to open the soft menu for every row. Left and right on the keypad should step to the previous and next row. Unlike the menu, they should not close the window at the first or last row.

Today the only way to move between rows is through menuItem1_Click and menuItem2_Click. Each one checks _currindex against 0 or _maxindex, steps the index, and calls dispInfo to refresh the page label and the column labels. When there is nothing left to step to, it calls Close. Nothing on the form listens for key presses, and its controls are all labels, so the left and right keys do nothing at all. On a 240-pixel screen with a MainMenu, the direction keys are the obvious way to leaf through rows. As it stands, every step takes a trip to the soft menu.

The simplest approach would be to route the arrow keys into the existing menu handlers. That would also carry over the close-at-the-end behaviour, though. A deliberate menu choice that closes the window is one thing. A repeated arrow press that suddenly drops the user out of the detail view is another. So I give the key path its own handler. It applies the same bounds, _currindex>0 for left and _currindex<_maxindex for right, and then calls dispInfo exactly as the menu items do. At either end it simply ignores the key. The menu items keep their current behaviour unchanged.

Wiring goes in InitializeComponent, next to where the menu is attached. I set KeyPreview so the form sees the keys whatever control holds focus, and I hook KeyDown. The handler marks the key as handled only when it actually moved, so other keys pass through untouched. No caller changes: frm_View is still built from a DataTable, and its constructor still shows row 0.

For example, with a 5-row table _maxindex is 4. Pressing right at index 0 moves to index 1, and the label reads 共5页，当前第2页. Pressing right at index 4 leaves the index at 4 and the form stays open, whereas choosing 下一条 there still closes it. Pressing left at index 0 likewise does nothing. A test should pin down that right/left step the index and refresh lb_page, and that both keys stop at the ends without closing the form.

@@ -70,6 +70,23 @@
 			else
 				Close();
 		}
+		private void frm_View_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Left/right on the keypad step through rows like the menu items, but stop at either
+			// end instead of closing the form.
+			if(e.KeyCode==System.Windows.Forms.Keys.Left && _currindex>0)
+			{
+				_currindex--;
+				dispInfo();
+				e.Handled=true;
+			}
+			else if(e.KeyCode==System.Windows.Forms.Keys.Right && _currindex<_maxindex)
+			{
+				_currindex++;
+				dispInfo();
+				e.Handled=true;
+			}
+		}
 		private void dispInfo()
 		{
 			// Indices are zero-based, so index 2 of 5 rows shows 共5页，当前第3页.
@@ -314,6 +331,8 @@
 			this.Controls.Add(this.lb_traincode);
 			this.Controls.Add(this.lb_page);
 			this.Menu = this.mainMenu1;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frm_View_KeyDown);
 			this.Name = "frm_View";
 			this.Text = "查看列车详情";
 			this.ResumeLayout(false);
